Boundary data read with `AskBoundaryData` cannot be passed to `CreateBoundary`. The two use different record types, so a caller who wants the same boundary in another view or with another tolerance must convert every member by hand and keep the count in step.

Let callers get the members of read data in the form that creation takes, create a boundary from read data, also after changing its member array, and create one directly from an existing boundary's tag. View and tolerance stay the caller's choice. Existing methods must behave as before.

The class has a reading half and a creating half, and they do not meet. `AskBoundaryData` hands out an `AllData` whose `members_data` is an array of `MemberData`. `CreateBoundary` wants an `open_closed_flag`, a view tag, a `Tolerance`, a `uint` count and an array of `Object`. Nothing in the class leads from the first shape to the second, although the information needed for the members is already in the data that was read.

The gap is small but awkward. An `Object` holds only `object_tag` and `on_tangent_to_flag`. A `MemberData` record carries a tag called `member_tag` and a flag with exactly the name `on_tangent_to_flag`. Anyone who wants to build a boundary from an existing one therefore writes the same loop, copies the same two fields and casts the count to `uint`. That loop belongs beside the structs, because it depends on nothing but their fields.

Take a boundary whose data has `open_closed_flag` 1 and three members with tags 101, 102 and 103 and flags 0, 1 and 0. Today the caller allocates an `Object[3]`, fills it with (101, 0), (102, 1) and (103, 0), and calls `CreateBoundary` with 1, a view, a tolerance, the count 3 and that array. With the new code, `CreateBoundaryFromData` builds the same three entries in the same order and makes the same `CreateBoundary` call with the same values. Only the handwritten part disappears.

I put the conversion in two small steps. `MemberData.ToObject` maps one record, and `AllData.ToObjectList` maps the whole array by calling it for each element. Both are public, because a caller may want the list in order to mix it with other objects before calling `CreateBoundary` directly. Keeping the mapping of one record in one method also means that the pairing of `member_tag` with `object_tag` is written down only once.

Adding a method to `MemberData` needs a moment's thought, because that struct is read straight out of native memory and its sequential layout has to match the native record. Methods do not take part in the layout, only instance fields do. `ToObject` adds no field, so the size and the offsets of the record stay as they are. I say so in the comment on the struct, so that the next person who extends it does not take the method as a sign that fields are free to add.

The remaining fields of `MemberData`, such as `contiguity_flag`, `midpoint` and `direction_vec`, have no place in `Object`, so they are not carried over. I assume they are results that the native side works out from the geometry, which makes it right to leave them out. The comment on `ToObject` names what is dropped, because a caller who changes `midpoint` and expects an effect on the new boundary would otherwise be puzzled.

The count deserves more care than the copying. `AllData` has both `num_members` and an array with its own length, and the struct is plain and mutable. Suppose a caller takes the three-member data above and replaces `members_data` with an array holding only 101 and 103. `num_members` still says 3. If I forwarded `num_members`, the native side would be told 3 while the list has 2 entries, which is the mismatch that `CreateBoundary` leaves to its caller.

So `CreateBoundaryFromData` takes the count from the converted list. In the shortened example it passes 2 together with (101, 0) and (103, 0), whatever `num_members` says. An array that has been extended works the same way. This makes editing the members between reading and creating a supported use, and the comment on `AllData` states that the array length decides. I prefer this to throwing on a difference, because there the caller would have to maintain a number that the array already gives.

The comment on `AllData` also says that `members_data` stays null when `num_members` is zero or less. `ToObjectList` therefore returns an empty array in that case instead of failing on a null reference. `CreateBoundaryFromData` then passes a count of 0 and an empty list, and the native function decides what that means. If it answers with a nonzero code, the caller gets the usual exception from `Util.CreateException`. I do not invent a separate managed error for it.

The view cannot be derived from what was read. `AllData` has no view tag, and its `plane_matrix` is probably the tag of a matrix, so passing it as `view_tag` would be a guess. A different view is also one of the reasons to do this at all. Asking the caller for the view is both honest and useful.

The tolerance looks more tempting, since `AllData` has a `tolerance` array. But `Tolerance` has the named fields `into_tolerance` and `out_tolerance` as well as `tol_specified`, while the array has only positions. Nothing in these structs says which position is which, or which value of `tol_specified` would be right. Swapping the two values silently would be worse than asking, so `tol` stays a parameter. If the order is confirmed later, a conversion can be added without changing these signatures.

For the plain case, where nothing is edited in between, `RecreateBoundary` takes the tag of the existing boundary, reads its data and passes it on. If the read fails, `AskBoundaryData` throws and no create call is made. Each of the two native calls keeps its own `JAM.StartUFCall` and `JAM.EndUFCall` pair, since the new methods reach the native side only through existing public ones, so nothing is nested. The source boundary is only read. The opening comment of the file says that each public method wraps its native call, so I reword it to cover methods that make no native call themselves.

I considered an extra `CreateBoundary` overload that takes `AllData`, but a separate name shows at the call site that the flag and the members come from read data. The existing signature stays untouched, and so does the body of that method. The session class exposes this wrapper through its `Bound` property, so the new methods are reachable there without any change elsewhere.

Tests without the native library can pin the conversion: three records give three entries with matching tags, flags and order, a null `members_data` gives an array of length 0, and a shortened array gives a list of its own length while `num_members` is left at 3. A test against a real part should recreate a boundary in a view and compare `open_closed_flag`, member tags and flags after reading it back. That one matters, because I infer from the identical names that the flag values mean the same when read and when created, and this still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native boundary functions of libufun.dll, which read a boundary's data, count the
- * boundaries on an object and create a boundary from a list of objects. Each public method wraps
- * its native call in JAM.StartUFCall and JAM.EndUFCall, and turns a nonzero return code into an
- * exception through Util.CreateException. Reading data goes through the internal _AllData layout,
- * whose member list arrives as a native pointer; AskBoundaryData copies it into managed MemberData
- * records and then frees the native block.
+ * boundaries on an object and create a boundary from a list of objects. Each public method that
+ * makes a native call wraps it in JAM.StartUFCall and JAM.EndUFCall, and turns a nonzero return
+ * code into an exception through Util.CreateException. Reading data goes through the internal
+ * _AllData layout, whose member list arrives as a native pointer; AskBoundaryData copies it into
+ * managed MemberData records and then frees the native block. CreateBoundaryFromData and
+ * RecreateBoundary go the other way: they turn MemberData records into the object list that
+ * CreateBoundary takes, and leave the native call to that method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Managed copy handed to callers; members_data stays null when num_members is zero or
-        /// less.
+        /// less. A caller may replace members_data before passing the data to
+        /// CreateBoundaryFromData, which goes by the length of the array and not by num_members.
         /// </summary>
         [Serializable, StructLayout(LayoutKind.Sequential)]
         public struct AllData
@@ -49,10 +52,27 @@
             public double[] maxmin_box;
             public double[] tolerance;
             public MemberData[] members_data;
+            /// <summary>
+            /// Lists the members in the form that CreateBoundary takes, in the order of
+            /// members_data. The result is never null: when members_data is null, it is an empty
+            /// array.
+            /// </summary>
+            public Object[] ToObjectList()
+            {
+                if (members_data == null)
+                    return new Object[0];
+                Object[] object_list = new Object[members_data.Length];
+                for (int ii = 0; ii < object_list.Length; ii++)
+                {
+                    object_list[ii] = members_data[ii].ToObject();
+                }
+                return object_list;
+            }
         }
         /// <summary>
         /// AskBoundaryData reads these records straight out of native memory, so the sequential
-        /// layout and the inline array sizes of 2 must match the native record.
+        /// layout and the inline array sizes of 2 must match the native record. Methods such as
+        /// ToObject do not affect that layout; an additional field would.
         /// </summary>
         [Serializable, StructLayout(LayoutKind.Sequential)]
         public struct MemberData
@@ -66,6 +86,18 @@
             public double[] midpoint;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public double[] direction_vec;
+            /// <summary>
+            /// Gives the part of the record that CreateBoundary takes: the tag of the member and
+            /// its on_tangent_to_flag. contiguity_flag, parameter_range, midpoint and
+            /// direction_vec have no counterpart in Object and are not carried over.
+            /// </summary>
+            public Object ToObject()
+            {
+                Object member_object = new Object();
+                member_object.object_tag = member_tag;
+                member_object.on_tangent_to_flag = on_tangent_to_flag;
+                return member_object;
+            }
         }
         [Serializable, StructLayout(LayoutKind.Sequential)]
         public struct Tolerance
@@ -74,6 +106,10 @@
             public double into_tolerance;
             public double out_tolerance;
         }
+        /// <summary>
+        /// One entry of the list that CreateBoundary takes. MemberData.ToObject fills it from a
+        /// member of an existing boundary.
+        /// </summary>
         [Serializable, StructLayout(LayoutKind.Sequential)]
         public struct Object
         {
@@ -150,5 +186,29 @@
             if (result != 0)
             { throw Util.CreateException(result); }
         }
+        /// <summary>
+        /// Creates a boundary from data that AskBoundaryData has read. open_closed_flag and the
+        /// members with their on_tangent_to_flag come from boundary_data. The data has no view tag,
+        /// and its tolerance array does not name the into and out values, so the caller supplies
+        /// view_tag and tol.
+        /// </summary>
+        public void CreateBoundaryFromData(AllData boundary_data, Tag view_tag, Tolerance tol, out Tag bound_tag)
+        {
+            // The count comes from the list itself, so a members_data array that the caller has
+            // shortened or extended is used as it is, even if num_members still has the old value.
+            Object[] object_list = boundary_data.ToObjectList();
+            CreateBoundary(boundary_data.open_closed_flag, view_tag, tol, (uint)object_list.Length, object_list, out bound_tag);
+        }
+        /// <summary>
+        /// Creates a new boundary with the open_closed_flag and the members of an existing one, for
+        /// the given view and tolerance. The existing boundary is only read. If reading it fails,
+        /// the exception of AskBoundaryData is thrown and nothing is created.
+        /// </summary>
+        public void RecreateBoundary(Tag boundary_tag, Tag view_tag, Tolerance tol, out Tag bound_tag)
+        {
+            AllData boundary_data;
+            AskBoundaryData(boundary_tag, out boundary_data);
+            CreateBoundaryFromData(boundary_data, view_tag, tol, out bound_tag);
+        }
     }
 }
